A mission button redraws itself on an update only at the moment JA finishes. When progress rises, when the EA wait shown in the title row runs out, or when JA starts waiting again, the button keeps showing the old numbers, title and chest until something else redraws it.

The button should follow its mission on every update, whichever of these changes and in either direction. A raised progress should be visible as the slider filling up over about half a second, with the text giving the new count at once. A newly assigned mission should appear without any such filling.

The button has two entry points that matter here. DA draws everything from the mission, and PA is the one called again on updates. PA decides whether to call DA from a single test: Missionpenita is true and AssignedMission.JA.Finished is true. Missionpenita is written by DA as the inverse of JA.Finished, so this test catches exactly one transition, from JA waiting to JA finished. Every other change in what DA draws passes PA unnoticed.

What DA draws depends on more than that flag. With JA finished, the slider and the value text come from CA.AA and CA.FA. The title row depends on EA.Finished and CA.IA. The chest and icon colours depend on the flag and the title row together, through isMissionCompleteable. Four of those inputs can move while JA.Finished stays true, and JA.Finished itself can probably go back to false when a mission is used up and its wait begins again.

Take a button drawn with JA finished, CA.AA at 4 and CA.FA at 10. The slider stands at 4 and the text is filled with 4 and 10. If CA.AA becomes 7 and PA runs, Missionpenita is false, the condition fails and the button still says 4. Only a call to DA or QA from elsewhere corrects it. Callers may well do that in some flows, but the button should not rely on it when it already has an update method of its own.

The title row has the same gap. Suppose JA is finished, EA is not and CA.IA is false, so the row is visible and the mission counts as completeable. When EA finishes, Missionpenita is still false, so PA does nothing: the row keeps showing a wait that is over, and the chest keeps the colours that belong to it. In the reverse direction, if JA stops being finished after a draw, Missionpenita is false again and the check image never comes up.

I could add a second and a third remembered flag next to Missionpenita and widen the condition in PA. That repeats the present weakness, because the list of things DA reads and the list of things PA compares would be kept in step by hand. I prefer one small value, MissionView, holding what the mission contributes to the picture: whether JA is waiting, whether the title row is shown, the progress and its maximum. ReadView builds it, DA draws from it and stores it, and PA reads a fresh one and redraws when it does not match the stored one.

Another option is to have PA call DA every time. That is simpler, but it would set every text, colour and sprite again on each call, and it would hand the waiting JA and EA to the texts again and again. Comparing two booleans and two integers is cheap, and it keeps redraws tied to a visible change.

ReadView has one subtlety. During the JA wait the slider is empty and the text shows JA, so CA.AA and CA.FA are not on the screen at all. I leave both numbers at 0 in that case. A change in hidden progress then causes no redraw, and those two members are still read only when JA is finished, as they are in the present branch.

Once PA notices progress, the slider would jump from 4 to 7, which is easy to miss. I let it glide over half a second instead. DrawProgress works out the speed from the distance, so with 4 and 7 it is 3 divided by 0.5, or 6 per second. A frame of 0.1 seconds brings the slider to 4.6, and it lands on 7 after half a second. The text does not take part: it is given 7 and 10 in the same call, so the number on the button is always the real one.

I keep the moving position in ShownProgress rather than reading it back from Slider.value. If the slider is set up for whole numbers, a small step such as 4.1 would be rounded back to 4 and the glide would never get anywhere. With a separate float the steps add up, and a whole-number slider simply moves in units. The step uses unscaled time, so a changed time scale does not hold the bar back.

The glide must not run where it would mislead. It needs the stored maximum to equal the new one and the new progress to be above the shown position. Lower progress is set directly. Coming out of the JA wait, the stored maximum is 0, so a mission with a maximum of 10 also appears directly at its value. If DA runs again in the middle of a glide with the same progress, for instance because the title row goes away, the slider carries on from where it is with a fresh half second instead of snapping.

Assigning a mission needs care as well. QA is what hands a button its mission, source and click callback, and the code that fills the header calls it once per item; a second call on the same button with another mission is at least possible. Without a reset, two missions with the same maximum would glide from one to the other. QA therefore clears the stored view first, which gives it a maximum of 0. It also now runs DA before PA: with the cleared view, PA first would usually find a mismatch and draw once, and DA would then draw a second time. With DA first, PA finds a match and goes on to its remaining work.

I store the view in DA right after the progress is drawn and before the WantedMissions lookup. Missionpenita is assigned before that lookup today, and the order matters: if the lookup throws for an unknown Id, storing the view only at the end would make every later PA call see a mismatch and throw again. One limit remains on purpose. The Rare value in the wanted-mission data also shapes the button, but PA does not follow it, because that would mean repeating the lookup on every call. A mission that changes its rarity under the same Id still needs DA, as it does now.

Callers keep what they have. QA, DA, PA and LA stay public with the same signatures, and assigning a mission still ends with the same picture. The difference a direct caller of DA can notice is that a raised progress reaches the slider over half a second rather than at once. Anything that listens to the slider's value would hear several steps instead of one; whether such a listener exists still has to be checked.

A test should pin the transitions through PA alone, without calling DA. With 4 of 10 drawn and progress moved to 7, the text receives 7 and 10 immediately and the slider reaches 7 after half a second. With EA finishing, the title row is switched off. With JA waiting again, the check image comes on and the slider is at 0. A fall from 7 to 2 is set directly, a second QA with another mission of the same maximum starts at its own value, and a PA call with nothing changed does not redraw.

@@ -1,8 +1,9 @@
 /*
  * Drives one mission button. QA stores the mission, the mission source and the click callback,
  * then runs PA and DA. DA redraws the texts, slider, icon and chest colours from the mission's JA,
- * EA and CA state and its wanted-mission data. PA, called again on updates, redraws once JA
- * becomes Finished and starts or stops the ready pulse that Update plays on the background scale.
+ * EA and CA state and its wanted-mission data. PA, called again on updates, redraws whenever that
+ * state no longer matches what was drawn, and starts or stops the ready pulse that Update plays on
+ * the background scale. Update also glides the slider to a raised progress.
  */
 using GameLogic;
 using GameLogic.Battle;
@@ -67,10 +68,33 @@
     private Image CheckImage;
 
     /// <summary>
-    /// DA sets this to the inverse of JA.Finished; PA compares it with the current flag to catch
-    /// the moment JA finishes and redraw.
+    /// The part of the mission's state that is visible on the button.
     /// </summary>
-    private bool Missionpenita = false;
+    private struct MissionView
+    {
+      public bool IsWaiting;
+      public bool IsTitleShown;
+      public int Progress;
+      public int MaxProgress;
+
+      public bool Matches(MissionView other)
+      {
+        return IsWaiting == other.IsWaiting && IsTitleShown == other.IsTitleShown &&
+               Progress == other.Progress && MaxProgress == other.MaxProgress;
+      }
+    }
+
+    // Seconds the slider takes to reach a raised progress.
+    private const float ProgressGlideTime = 0.5f;
+
+    /// <summary>
+    /// DA stores here what it draws; PA compares it with the current state to know when to redraw.
+    /// </summary>
+    private MissionView DrawnView;
+    // Kept apart from Slider.value, which would lose small steps on a whole-number slider.
+    private float ShownProgress;
+    private float ProgressGlideSpeed;
+    private bool IsProgressGliding;
     private bool IsAnimationStarted;
 
     public RectTransform LA => m_Background.ZFF;
@@ -80,40 +104,26 @@
       MissionsManager = world;
       m_Background.LF = onClick;
       AssignedMission = assignedMission;
-      // AssignedMission must already be set here, since both calls read it.
+      // The cleared view keeps the slider from gliding over from a previously assigned mission.
+      DrawnView = default(MissionView);
+      // AssignedMission must already be set here, since both calls read it. DA goes first, so that
+      // PA finds the view up to date and does not draw a second time.
+      DA();
       PA();
-      DA();
     }
 
     public void DA()
     {
       m_ImageText.VF(EQF.RA(JQF.LJ(AssignedMission.Id)));
 
-      TNF missionState = AssignedMission.JA;
       TNF skipState = AssignedMission.EA;
-
-      if (missionState.Finished)
-      {
-        // In the Finished branch the slider and the value/max text show CA.AA out of CA.FA;
-        // otherwise the slider is emptied and the text is filled from JA.
-        int maxProgress = AssignedMission.CA.FA;
-
-        Slider.maxValue = maxProgress;
-
-        int progress = AssignedMission.CA.AA;
-        Slider.value = progress;
-
-        m_RemainingTimeText.BF("common.value_and_max", progress, maxProgress);
-      }
-      else
-      {
-        Slider.value = 0;
-        m_RemainingTimeText.VF(AssignedMission.JA);
-      }
-
-      Missionpenita = !missionState.Finished;
-      // The title row appears only while EA is not Finished and CA.IA is false, and then shows EA.
-      bool isMissionSkipped = !skipState.Finished && !AssignedMission.CA.IA;
+      MissionView view = ReadView();
+
+      DrawProgress(view);
+      // Stored before the lookup below, so that a failing lookup is not repeated by every PA call.
+      DrawnView = view;
+
+      bool isMissionSkipped = view.IsTitleShown;
       m_TitleText.gameObject.SetActive(isMissionSkipped);
       if (isMissionSkipped)
       {
@@ -121,7 +131,7 @@
       }
 
       YJI wantedMissionData = MissionsManager.WantedMissions[AssignedMission.Id];
-      bool isMissionCompleteable = Missionpenita || isMissionSkipped;
+      bool isMissionCompleteable = view.IsWaiting || isMissionSkipped;
       bool isRare = wantedMissionData.Rare;
 
       m_IconImage.sprite = isRare ? HHA.FA(IconType.WantedChestRare) : HHA.FA(IconType.WantedChestCommon);
@@ -138,10 +148,63 @@
 
       m_ImageText.PF = isRare ? GetElementTextColor(wantedMissionData.Mission.GoalSubject) : TextColor.MissionCyan;
 
-      m_ImageText.gameObject.SetActive(!Missionpenita);
-      CheckImage.gameObject.SetActive(Missionpenita);
+      m_ImageText.gameObject.SetActive(!view.IsWaiting);
+      CheckImage.gameObject.SetActive(view.IsWaiting);
 
       m_Background.RRF = !isMissionCompleteable;
+    }
+
+    private MissionView ReadView()
+    {
+      MissionView view = new MissionView();
+      view.IsWaiting = !AssignedMission.JA.Finished;
+      // The title row appears only while EA is not Finished and CA.IA is false, and then shows EA.
+      view.IsTitleShown = !AssignedMission.EA.Finished && !AssignedMission.CA.IA;
+      // Progress is hidden while JA is waiting; it stays 0 then, so its changes cause no redraw.
+      if (!view.IsWaiting)
+      {
+        view.Progress = AssignedMission.CA.AA;
+        view.MaxProgress = AssignedMission.CA.FA;
+      }
+      return view;
+    }
+
+    private void DrawProgress(MissionView view)
+    {
+      // While JA is waiting the slider is emptied and the text is filled from JA; otherwise the
+      // slider and the value/max text show CA.AA out of CA.FA.
+      if (view.IsWaiting)
+      {
+        IsProgressGliding = false;
+        ShownProgress = 0f;
+        Slider.value = 0;
+        m_RemainingTimeText.VF(AssignedMission.JA);
+        return;
+      }
+
+      Slider.maxValue = view.MaxProgress;
+      m_RemainingTimeText.BF("common.value_and_max", view.Progress, view.MaxProgress);
+
+      // Only a rise on an unchanged scale glides. After QA or a JA wait the drawn maximum is 0, so
+      // the slider is set directly.
+      IsProgressGliding = view.MaxProgress == DrawnView.MaxProgress && view.Progress > ShownProgress;
+      if (IsProgressGliding)
+      {
+        ProgressGlideSpeed = (view.Progress - ShownProgress) / ProgressGlideTime;
+      }
+      else
+      {
+        ShownProgress = view.Progress;
+        Slider.value = ShownProgress;
+      }
+    }
+
+    private void UpdateProgressGlide()
+    {
+      float step = ProgressGlideSpeed * UnityEngine.Time.unscaledDeltaTime;
+      ShownProgress = Mathf.MoveTowards(ShownProgress, DrawnView.Progress, step);
+      Slider.value = ShownProgress;
+      IsProgressGliding = ShownProgress < DrawnView.Progress;
     }
 
     private TextColor GetElementTextColor(string goalSubject)
@@ -173,11 +236,17 @@
       {
         UpdateAnimation();
       }
+
+      if (IsProgressGliding)
+      {
+        UpdateProgressGlide();
+      }
     }
 
     public void PA()
     {
-      if (Missionpenita && AssignedMission.JA.Finished)
+      // Any visible difference counts, in either direction.
+      if (!DrawnView.Matches(ReadView()))
       {
         DA();
       }
